Loading a level handles items carried over from the previous level in two places: once for a fresh level and once for a saved one. The two copies do the same thing: add the transferred items to the backpack and clear the transfer flag. Keeping them in step by hand invites drift, for example one branch forgetting to clear the flag. The carry-over should be written once, with no change in behaviour.

LoadLevel has two branches. When StaticData.level_data is null, it builds default data from the scene. Otherwise it restores a save. Both branches end with the same block. If StaticData.transfer is set, it loops over StaticData.backpack_transfer, adds each entry to the player's backpack as new IORef(i) with value = i.value, and sets StaticData.transfer back to false. The only difference lies in the saved branch. There the block carries an else, which fills the backpack from level_data_v2.player_loot instead. So a transfer replaces the saved contents rather than adding to them.

The flag reset is what makes the transfer a one-shot. If one copy ever changed the loop or dropped the reset, the two load paths would quietly differ. Carried-over items could be added twice, or a later load might add them again. That is the duplication worth removing.

I will pull the block into one private method that does the transfer and reports whether it happened. It returns false and adds nothing when StaticData.transfer is not set. Otherwise it adds every backpack_transfer item, clears the flag and returns true. The fresh-level branch just calls it and ignores the result. The saved branch uses the result in place of the old if/else: when the method returns false, it falls through to the player_loot loop. I considered a helper taking a collection of items to add, so that the player_loot loop could share it too. But I would be guessing the element type of backpack_transfer, and the duplicated logic really sits in the flag handling, not in the one-line Add. A bool return keeps the replace-not-add rule exactly where the existing comment describes it. I will place the method right after LoadLevel and keep the carry-over comment on the fresh-level call. It stays true, since the flag is still cleared after the single add.

Behaviour must not move. Take a save with transfer = true and two items in backpack_transfer. Today the saved branch adds those two, sets transfer to false and skips player_loot. With the new lines, the method adds the same two, clears the flag and returns true, so the player_loot loop is skipped again. With transfer = false on a fresh level, nothing is added now or after. On a saved level, player_loot is added in both cases. The order of the Add calls is unchanged, and so is the time of the reset: after every item is added. The method goes through Instance.player just as the old lines did, and Awake sets Instance before LoadLevel runs.

A test should cover the two branches. Load a saved level with a transfer pending and check three things: the backpack holds exactly the transferred items, not the saved loot; the flag is false afterwards; and a second load then restores player_loot. On a fresh level, a pending transfer should end up in the backpack once.

@@ -685,14 +685,7 @@
             
             // Carried-over backpack items are added once; the flag is cleared so a later load does
             // not add them again.
-            if (StaticData.transfer)
-            {
-                foreach (var i in StaticData.backpack_transfer)
-                {
-                    Instance.player.backpack.Add(new IORef(i) {value = i.value});
-                }
-                StaticData.transfer = false;
-            }
+            ApplyBackpackTransfer();
             
         }
         else
@@ -741,22 +734,30 @@
                 }
             }
             // A transfer replaces the saved backpack contents instead of adding to them.
-            if (StaticData.transfer)
-            {
-                foreach (var i in StaticData.backpack_transfer)
+            if (!ApplyBackpackTransfer())
+            {
+                foreach (var i in StaticData.level_data_v2.player_loot)
                 {
                     Instance.player.backpack.Add(new IORef(i) {value = i.value});
                 }
-                StaticData.transfer = false;
-            }
-            else
-            {
-                foreach (var i in StaticData.level_data_v2.player_loot)
-                {
-                    Instance.player.backpack.Add(new IORef(i) {value = i.value});
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the carried-over backpack items and clears the transfer flag, so a later load does not
+    /// add them again. Returns false, adding nothing, when no transfer is pending.
+    /// </summary>
+    bool ApplyBackpackTransfer()
+    {
+        if (!StaticData.transfer)
+            return false;
+        foreach (var i in StaticData.backpack_transfer)
+        {
+            Instance.player.backpack.Add(new IORef(i) {value = i.value});
+        }
+        StaticData.transfer = false;
+        return true;
     }
 
     /// <summary>
